Once a user adds a store tab on the daily transaction type settings screen, there is no command to take it back. The existing commands delete saved settings by store or for the default, and neither is meant for a tab that was never saved. Users should be able to discard the selected unsaved store tab after a confirmation. The other tabs stay, and the default tab is selected if there is one. If the discarded tab was the only one, a fresh empty tab replaces it. The view also needs to know when discarding applies. Saved and default tabs must never be discarded this way.

The view model exposes two ways to get rid of something: DeleteByWarehouseCommand, which takes a nullable id, and DeleteDefaultCommand. According to the header comment, the delete commands remove settings and then rebuild every tab. Both are therefore about settings that already exist on the server. A store tab that was only just added has nothing there yet, so neither command describes what the user wants, which is simply to take the tab back.

The tab also blocks a fresh start. When the model is null, the guard checks TabWarehouses for a tab that has no Id and is not Default, and returns true early if it finds one. That is sensible, because it prevents a pile of empty tabs. It also means that asking for a new store again does nothing while the first attempt is still open. A user who opened the tab by mistake, or filled it in wrongly, has no direct way to clear it.

I want a separate command instead of stretching DeleteByWarehouseCommand to cover this. That command receives a long?, and an unsaved tab has no Id, so it would arrive as null. The default tab probably has no Id either, so null could mean two different tabs, and guessing wrong could end in a server-side delete. DiscardNewStoreCommand takes no parameter, looks at the selected tab itself and never calls the delete service. It has the same SimpleAsyncDelegateCommand shape as DeleteDefaultCommand.

The guard already holds the right definition of an unsaved store tab: no Id and not Default. I move it into IsUnsavedStore and let the guard, the command and a new CanDiscardNewStore property all use it, so they cannot drift apart. The helper also accepts null and answers false, because no tab may be selected. For the guard the result stays the same for every tab in the collection. A tab marked as default counts as not discardable even if it has no Id, which is the cautious choice because DeleteDefaultCommand exists for default settings.

CanDiscardNewStore sits next to IsDefault and is computed from the same backing field. A computed property needs a notification, so SetWarehouseTabInternal raises it right after it writes _tabSelectedWarehouse and before any of the later work. The tab's own Default or Id can probably change while it stays selected, and in that case the bound value could be stale until the next selection. For that reason DiscardNewStore does not trust the property and evaluates IsUnsavedStore again when it runs.

The order of operations matters. If the selected item disappears from the bound collection first, the tab control probably picks a neighbour on its own and pushes that choice back through the binding. I select the next tab first and remove the discarded one afterwards. The next tab is the default one if it exists, and otherwise the first remaining tab. Sorting on the Default flag in descending order gives exactly that, because true sorts before false. The collection is held in a local variable, so if a refresh replaces TabWarehouses during the await, the removal touches only the old collection.

The single-tab case needs the opposite order. There is no tab to move to, and the guard would refuse a new unsaved tab while the old one is still in the collection. So DiscardNewStore removes the old tab and then calls AddStore with null, which gives the user a clean tab instead of an empty screen. With one unsaved tab in the collection, the guard today returns true and leaves that tab as it is. With the new command and a Yes answer, the collection again holds one tab, but a new one.

Now take three tabs: a default tab, a store tab with Id 5, and a selected tab with no Id and Default false. Today, asking for another store hits the guard, and all three tabs remain. With the new lines, CanDiscardNewStore is true for the third tab. A Yes answer selects the default tab and leaves two tabs. If the tab with Id 5 is selected instead, IsUnsavedStore is false, so the command returns false without showing a question.

Discarding can lose typed input, so it asks first, as the delete commands probably do through ConfirmDelete. That method only chooses between two delete messages, so I move the dialog call into Confirm, which takes the message, and ConfirmDelete passes its text on. Its two texts, the Yes/No buttons and the comparison with MessageBoxResult.Yes stay the same. Any answer other than Yes leaves the tabs and the selection untouched.

Tests should pin down the three-tab case, the single-tab replacement, a declined confirmation, and the refusal for saved and default tabs. They should also check that CanDiscardNewStore is raised when the selection changes. If loading the next tab throws, the unsaved tab stays in the collection, which I accept because nothing is lost. The child tab view model reads CustomerType, SelectedCustomer and SelectedItemClass from its ParentViewModel, and none of those members changes. The view still has to bind a button to the command, which is separate work.

@@ -6,7 +6,8 @@
  * missing, and sorts them. The shared selection fields (store, customer, item class) reflect the
  * current tab, and picking a store either switches to its existing tab or attaches it to a new
  * tab. Search commands feed paged pick lists, and the delete commands remove settings and then
- * rebuild every tab.
+ * rebuild every tab. The discard command drops a store tab that was never saved and keeps the
+ * remaining tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,11 @@
         /// False when no tab is selected.
         /// </summary>
         public bool IsDefault => _tabSelectedWarehouse?.Default ?? false;
+        /// <summary>
+        /// True while the selected tab is a store tab that was added but never saved, so the view
+        /// can offer DiscardNewStoreCommand only there.
+        /// </summary>
+        public bool CanDiscardNewStore => IsUnsavedStore(_tabSelectedWarehouse);
         public CustomerType CustomerType { get; set; }
 
         /// <summary>
@@ -254,6 +260,11 @@
         public DelegateCommand SaveCommand => GetCommand<BaseChildControl>(() => SaveCommand, Save, CanSave);
         public AsyncDelegateCommand<long?> DeleteByWarehouseCommand => GetAsyncCommand(() => DeleteByWarehouseCommand, DeleteByWarehouse);
         public SimpleAsyncDelegateCommand DeleteDefaultCommand => GetAsyncCommand(() => DeleteDefaultCommand, DeleteDefault);
+        /// <summary>
+        /// Takes back an added store tab that was never saved; does nothing on a saved or default
+        /// tab.
+        /// </summary>
+        public SimpleAsyncDelegateCommand DiscardNewStoreCommand => GetAsyncCommand(() => DiscardNewStoreCommand, DiscardNewStore);
         /// <summary>
         /// Clears the store choice without going through SetWarehouse, so no tab is switched or
         /// added; it only notifies the view.
@@ -380,7 +391,7 @@
         {
             if(model==null)
             {
-                if (TabWarehouses.Any(x => !x.Id.HasValue && !x.Default))
+                if (TabWarehouses.Any(x => IsUnsavedStore(x)))
                 {
                     return Task.FromResult(true);
                 }
@@ -427,6 +438,7 @@
         private async Task<bool> SetWarehouseTabInternal(DailyTransactionTypeSettingsWarehouseViewModel warehouseTab)
         {
             SetProperty(() => TabSelectedWarehouse, ref _tabSelectedWarehouse, warehouseTab);
+            RaisePropertyChanged(() => CanDiscardNewStore);
 
             var chartOfAccountTypes = GetChartOfAccountTypes();
             var itemTypes = GetItemTypes();
@@ -682,6 +694,45 @@
         private bool ConfirmDelete(bool defaultStore = false)
         {
             var message = defaultStore ? "Are you sure you want to delete default sync setting?" : "Are you sure you want to delete Store sync setting?";
+            return Confirm(message);
+        }
+        /// <summary>
+        /// Drops the selected tab after confirmation if it is an unsaved store tab, and selects the
+        /// default tab or else the first remaining one. When no other tab is left, a fresh
+        /// placeholder tab takes its place. Nothing is deleted on the server.
+        /// </summary>
+        private async Task<bool> DiscardNewStore()
+        {
+            var tabs = TabWarehouses;
+            var discardedTab = TabSelectedWarehouse;
+            if (!IsUnsavedStore(discardedTab) || !Confirm("Are you sure you want to discard the unsaved Store tab?"))
+            {
+                return false;
+            }
+
+            var nextTab = tabs.Where(x => x != discardedTab)
+                .OrderByDescending(x => x.Default)
+                .FirstOrDefault();
+            if (nextTab == null)
+            {
+                // AddStore refuses a second unsaved tab, so the old one has to go first.
+                tabs.Remove(discardedTab);
+                return await AddStore(null);
+            }
+            // The selection moves first, so the selected tab is never the one being removed.
+            await SetWarehouseTab(nextTab);
+            tabs.Remove(discardedTab);
+            return true;
+        }
+        /// <summary>
+        /// A store tab without an Id that is not marked as default; false for a null tab.
+        /// </summary>
+        private static bool IsUnsavedStore(DailyTransactionTypeSettingsWarehouseViewModel tab)
+        {
+            return tab != null && !tab.Id.HasValue && !tab.Default;
+        }
+        private bool Confirm(string message)
+        {
             return _messageDialog.Show(message, MessageType.Question,
                 System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
